With the jelly character, a click on a cell that is already picked does nothing, so one mistaken click costs the player part of the skill. Let the player take a pick back by clicking the cell again, which frees that pick for another cell. The last pick is the worst case, because removal starts at once. Designers should be able to set a short wait before removal, off by default, during which picks can still be taken back, no further cells can be added and the brackets blink to show that removal is pending.

The selection step only moves forward today. The condition in WaitForInput requires that the selection does not already contain the clicked cell, so a second click on a picked cell fails the test and has no other branch to land in. The comment at the top of the class says the same: clicks on cells already picked are ignored. A player who hits the wrong cell has no way to correct it, and the skill spends one of its few picks there.

The final pick is worse. As soon as selection.Count reaches tokensBySkill[SkillLevel], the same click unhooks WaitForInput from onUpdate, sets bSelected.Value to false and calls RemoveSelected. Taking a pick back by a second click cannot help there, because by the next click nobody is listening. At a skill level that allows a single pick, the first click is also the last, so a plain toggle would give that level nothing at all. That is why I want two things that serve one purpose: a toggle, and an optional pause before the removal.

For the toggle, I look the clicked cell up with IndexOf before testing whether it qualifies. If the index is zero or more, the click is a take-back and the qualifying test is skipped. A click that misses the field gives a null cell, which is never put into the list, so IndexOf returns -1 and the click falls through to the second condition, which still checks for null before touching pToken. The checks on pToken and pTopElement.IsDamageable stay as they are for new picks.

The index matters more than the cell, because selection and selectionBrackets are filled together and are matched by position. TakeBack removes the same index from both lists. Removing the cell alone would leave every later cell paired with its neighbour's bracket, and the wrong bracket would probably vanish when the hits land. I keep the two lists rather than merging them into a dictionary, since the order of picks is probably also the order of the hits, and a list states that plainly.

For the pause I add a public float, confirmDelay, next to removalTime and removalDelay, where a designer already tunes the timing. It has no initial value, so it is 0 in existing assets, and 0 has to mean today's behaviour. I considered a confirm button instead, but that needs interface work outside this class and puts an extra step on every use of the skill. A short wait costs the player nothing when the picks are right.

The pick that fills the selection now records Time.time in selectionFullTime and sets bSelectionFull, instead of starting the removal itself. At the end of WaitForInput, a full selection goes to WaitForConfirm, which measures the elapsed time. With confirmDelay at 0 the elapsed time is 0 in that same call, the comparison 0 < 0 is false, and the code goes straight on to unhook the input, clear bSelected and call RemoveSelected. So the removal still starts in the frame of the last click, in the same order of calls as now.

I use a flag rather than comparing the count on every call. A count test at the end of the method would also fire before any click if some level were configured with 0 picks, whereas the present test runs only after a cell has been added. Setting the flag in the same spot as the old test keeps that detail. Since the character object is an asset that can be activated more than once, the flag is also reset in Activate beside the two new lists, so a selection left unfinished cannot leak into the next one.

While the selection is full, a click on a new cell must not add it. Otherwise a designer who sets a wait would hand the player extra hits: with two picks allowed, three quick clicks would damage three cells. The second condition therefore starts with a test that the selection is not full. Taking a pick back clears the flag, so the next qualifying click counts again, and filling the selection a second time starts a fresh wait from that moment.

The order inside one call is deliberate. The click is handled first and the wait is checked afterwards, so a take-back that arrives in the very frame the wait runs out still wins. The reverse order would start the removal and then drop the click, which is the frustration this is meant to end. All of this relies on onUpdate calling WaitForInput every frame, which its name and the use of GetMouseButtonDown make very probable.

The player also needs to see that something is pending, otherwise a wait looks like a hang. I blink the brackets by switching them on and off every confirmBlinkTime, 0.15 seconds, using SetActive. A tween on their scale would look softer, but GameObjectFactory may reuse its objects, and a bracket returned half shrunk could come back that way. For the same reason all brackets are shown again both before one is taken back and before the removal begins, so none is returned or left in a hidden state.

Take two picks, confirmDelay at 0, and clicks on cell A, A again, then cell B. Under the present lines the second click is ignored, the third makes the count 2, and the removal starts on A and B. Under the new lines the second click empties the selection, the third leaves only B picked with a count of 1, and the skill waits for one more click. A habitual double click on a cell therefore now cancels it, which is the price of a toggle and worth knowing.

Now take the same two picks with confirmDelay at 1, and the second pick at time 10. At 10.2 the elapsed 0.2 divided by 0.15 truncates to 1, which is odd, so the brackets are hidden; at 10.35 it gives 2 and they are shown. A click on either picked cell at 10.5 leaves one pick and steady brackets. Without that click, the first call at or after 11 shows all brackets and starts the removal. Today the removal begins at 10 whatever the player does next.

Time.time follows the game's time scale, so a pause that sets the scale to 0 also holds the wait. That seems right, since a player reading a pause menu should not lose the chance to correct a pick. A negative confirmDelay simply behaves like 0, because the elapsed time is never below it, so I see no need for a special case.

A test should pin down that a second click removes both the cell and its own bracket, including when the cell is the first of several picks. It should check that confirmDelay at 0 starts the removal in the frame of the last pick, and that a positive value holds it back, refuses extra cells and restarts after a take-back. The class comment also has to change, since it states that repeated clicks are ignored and that input stops when the count is reached.

@@ -1,7 +1,8 @@
 /*
  * Lets the player click tokensBySkill cells that hold a token and have a damageable top element,
  * then damages them one after another. Each click on a new qualifying cell adds a bracket, while
- * clicks on cells already picked are ignored. When the count is reached, input stops and
+ * a click on a cell already picked takes it back. When the count is reached, picks can still be
+ * taken back for confirmDelay while the brackets blink. After that, input stops and
  * RemoveSelected marks the cells busy, starts a turn and an ActivationProcess, and hits each cell
  * removalDelay apart with FX. After the last hit plus removalTime, it frees the cells, finishes
  * the process, reports each cleared cell and waits for the turn's end to deactivate.
@@ -23,6 +24,11 @@
     public float removalTime;
     public float removalDelay;
     /// <summary>
+    /// Seconds between the pick that reaches the count and the start of the removal, during which
+    /// picks can still be taken back. At 0 the removal starts in the same frame as that pick.
+    /// </summary>
+    public float confirmDelay;
+    /// <summary>
     /// Cells to pick per skill level; the description properties show this value and its gain at
     /// the next level.
     /// </summary>
@@ -30,6 +36,14 @@
 
     private List<ActiveCell> selection;
     private List<GameObject> selectionBrackets;
+
+    // Seconds the brackets stay shown, and then hidden, while the removal is pending.
+    private const float confirmBlinkTime = 0.15f;
+
+    // Set by the pick that reaches the count, cleared when a pick is taken back or the removal
+    // starts.
+    private bool bSelectionFull;
+    private float selectionFullTime;
 
     public override string SkillDescriptionAmount
     {
@@ -54,6 +68,7 @@
     {
         selection = new List<ActiveCell>();
         selectionBrackets = new List<GameObject>();
+        bSelectionFull = false;
         EventManager.TriggerEvent("OnMaskGUI");
 
         base.Activate(spawnPosition);
@@ -70,8 +85,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             ActiveCell activeCell = FieldController.Instance.GetField().GetActiveCell(FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
-            // The top element need not be the token itself; it only has to be damageable.
-            if (activeCell != null && !selection.Contains(activeCell) && activeCell.pToken != null && activeCell.pTopElement.IsDamageable)
+            int pickedIndex = selection.IndexOf(activeCell);
+
+            if (pickedIndex >= 0)
+            {
+                TakeBack(pickedIndex);
+            }
+            // The top element need not be the token itself; it only has to be damageable. A full
+            // selection accepts no new cells until a pick is taken back.
+            else if (!bSelectionFull && activeCell != null && activeCell.pToken != null && activeCell.pTopElement.IsDamageable)
             {
                 selection.Add(activeCell);
 
@@ -80,15 +102,61 @@
                 selectionBracket.transform.localPosition = activeCell.LocalWorldPosition;
                 selectionBrackets.Add(selectionBracket);
 
-                // The click that reaches the count ends input and starts removal in the same
-                // frame.
                 if (selection.Count >= tokensBySkill[SkillLevel])
                 {
-                    FieldController.Instance.onUpdate -= WaitForInput;
-                    bSelected.Value = false;
-                    RemoveSelected();
+                    bSelectionFull = true;
+                    selectionFullTime = Time.time;
                 }
             }
+        }
+
+        // Checked after the click, so a pick taken back in the last frame of the wait still counts.
+        if (bSelectionFull) WaitForConfirm();
+    }
+
+    /// <summary>
+    /// Blinks the brackets until confirmDelay has passed since the selection became full, then
+    /// ends input and starts the removal.
+    /// </summary>
+    void WaitForConfirm()
+    {
+        float elapsed = Time.time - selectionFullTime;
+
+        if (elapsed < confirmDelay)
+        {
+            SetBracketsShown((int)(elapsed / confirmBlinkTime) % 2 == 0);
+            return;
+        }
+
+        bSelectionFull = false;
+        SetBracketsShown(true);
+
+        FieldController.Instance.onUpdate -= WaitForInput;
+        bSelected.Value = false;
+        RemoveSelected();
+    }
+
+    /// <summary>
+    /// Drops one pick together with its bracket and cancels a pending removal.
+    /// </summary>
+    void TakeBack(int index)
+    {
+        // The blink may have hidden the brackets; none is destroyed or kept in that state.
+        SetBracketsShown(true);
+        bSelectionFull = false;
+
+        // Cells and brackets are matched by index, so both lists lose the same entry.
+        GameObject bracket = selectionBrackets[index];
+        selection.RemoveAt(index);
+        selectionBrackets.RemoveAt(index);
+        GameObjectFactory.Destroy(bracket);
+    }
+
+    void SetBracketsShown(bool bShown)
+    {
+        for (int i = 0; i < selectionBrackets.Count; i++)
+        {
+            selectionBrackets[i].SetActive(bShown);
         }
     }
 
